The tab strip reacts to a left-button release without checking where the press began. Pressing on a tab title and letting go over its close box asks to close the document. Pressing the close box and sliding off onto the title to back out activates the tab instead. A press begun elsewhere and released over a tab, a close box or the list button also counts as a click. A left click should count only when press and release belong to the same part, so a stray drag never closes, activates or opens anything. Ordinary clicks must keep working as now.

The strip has three parts that react to the left button: the tab itself, its close box, and the button that lists the tabs. All three act in MouseLeftButtonUp, and none of them knows whether the matching press happened on it. WPF raises that event on whatever lies under the cursor when the button comes up, so a release alone is treated as a full click. That is the cause of every symptom in the task.

The close box is where it hurts most. Its press handler only sets e.Handled, and its release handler calls CereInchidere straight away. Take a tab for document A: the user presses on the title, the hand drifts right, and the button comes up over the close box. Under the present lines _inchide receives the release and a close request for A goes out, although the user never pressed the close box. With a remembered press, the element on record is Radacina, the comparison with _inchide fails, and nothing is requested.

The reverse gesture is wrong too. Someone presses the close box, changes their mind and slides onto the title before letting go, which is the usual way to back out of a button. Today the root's release handler invokes FilaAleasa for A. In the new version leaving the close box drops the press, so the root finds null on record and stays quiet. An ordinary click on the title still records Radacina, matches it on release, and raises FilaAleasa once as before.

I need one piece of state: the element on which the left button went down. I keep it on BaraFile rather than as a flag in each tab, because there is only one left button and so at most one press pending in the whole strip. A new press simply overwrites the old record. Flags per tab and per close box would each need clearing whenever another part took the press, which is more to get wrong.

Three small methods carry the rule. IncepeApasare records the element, IncheieApasare reports whether the release matches and clears the record, and RenuntaLaApasare forgets a press when the cursor leaves its element. The list button, the close box and the tab root all go through the same three, so the rule cannot drift between them.

Clearing on leave is what keeps the record honest. Without it, a press on a tab released somewhere outside the strip would stay on record, and a later release over that tab, from a press begun elsewhere, would match it by accident. The cost is that pressing, leaving, coming back and releasing no longer counts as a click, where a standard WPF Button would accept it. I find that acceptable: the user simply clicks again, and nothing unwanted happens in the meantime.

RenuntaLaApasare has to compare before it clears. The close box sits inside the tab root, so a cursor that starts on the title, crosses the close box and returns to the title raises MouseLeave on _inchide but not on Radacina. If leaving the close box cleared any press at all, that harmless wobble would cancel a valid activation. With the comparison, only the element that owns the press can give it up, and the release on the title still activates the tab.

The obvious alternative is mouse capture on press, which is how Button does it. I do not want it here, because the hover flags _subMouse and _subMouseInchide are driven by MouseEnter and MouseLeave, and capture changes when those arrive. The close box would probably keep its highlight while the cursor is elsewhere, and I would have to add hit testing on release. Acting on press would also remove the mismatch, but the existing comments state that activation on press is deliberately avoided, and a close on press could not be backed out of.

Order matters inside IncheieApasare. A close request reaches the host synchronously, and the host may well show a save prompt that pumps messages before returning. The record must therefore be empty before the action runs, or a nested release could find the old press still standing. That is why the method clears first and returns a bool, leaving the action to its caller.

I keep the routing of the mouse events as it is. The close box still handles both its press and its release, including a release that closes nothing, so the root never records a press that belongs to the close box. The root leaves its own events unhandled, in case something above the strip relies on them. The list button still marks its release handled, now also when the menu does not open. The comment saying that handling the release prevents FilaAleasa needs rewording, since the cleared record now prevents that as well.

Middle-click closing goes through Radacina.MouseDown and acts on the press itself, so it has no mismatch to fix and I leave it alone. No public member changes, and the host, which exposes the strip through its Bara property, compiles as before. One difference is worth knowing: code that raises only a synthetic MouseLeftButtonUp, without a press first, no longer triggers anything. I also want to check by hand what happens when a click dismisses an open context menu, because if the menu takes the press, the tab below will ignore that release.

A test should raise press and release pairs and count the events. Press and release on the title gives one FilaAleasa; the same pair on the close box gives one InchidereCeruta holding that single document. Title to close box, close box to title, and a release with no press give neither event. A press on one tab followed by a release on another must also give nothing, and the list button should open its menu only after its own press.

@@ -5,7 +5,8 @@
  * _Fila through a dictionary, while a separate list keeps the tab order; Adauga, Elimina and
  * Activeaza keep the dictionary, that list and the panel's children in step. Tabs raise FilaAleasa
  * on left click, and send every close request through CereInchidere to InchidereCeruta; the strip
- * never removes a tab itself, so the host must call Elimina.
+ * never removes a tab itself, so the host must call Elimina. A left click counts only when the
+ * button goes down and comes up on the same part: a tab, its close box or the list button.
  */
 using System.IO;
 using System.Windows;
@@ -41,6 +42,11 @@
     /// away, because it compares against this field.
     /// </summary>
     private object? _activ;
+    /// <summary>
+    /// The element on which the left button went down, or null when no press is pending. One field
+    /// serves the whole strip, because there is at most one left-button press at a time.
+    /// </summary>
+    private UIElement? _apasat;
 
     /// <summary>Filă activată — documentul trece în prim-plan.</summary>
     public event Action<object>? FilaAleasa;
@@ -155,6 +161,31 @@
     #endregion
     #region Interacțiunile filelor
 
+    /// <summary>Records the element on which the left button went down.</summary>
+    private void IncepeApasare(UIElement element) => _apasat = element;
+
+    /// <summary>
+    /// Ends the pending press when the left button comes up over <paramref name="element"/>.
+    /// Returns true only if the press began on that same element, so the two make a click.
+    /// </summary>
+    private bool IncheieApasare(UIElement element)
+    {
+        var inceputaAici = ReferenceEquals(_apasat, element);
+        // Cleared before the caller acts: the host may show a dialog while handling the click, and
+        // no old press may be pending by then.
+        _apasat = null;
+        return inceputaAici;
+    }
+
+    /// <summary>
+    /// Forgets the press when the cursor leaves the element it began on. A press that belongs to
+    /// another element is kept: crossing the close box must not cancel a press on the tab.
+    /// </summary>
+    private void RenuntaLaApasare(UIElement element)
+    {
+        if (ReferenceEquals(_apasat, element)) _apasat = null;
+    }
+
     private void CereInchidere(IEnumerable<object> documente)
     {
         // Callers pass a lazy Where over _ordine, or _ordine itself. Taking a copy first means the
@@ -198,8 +229,17 @@
             Visibility = Visibility.Collapsed
         };
         buton.MouseEnter += (_, _) => buton.SetResourceReference(Border.BackgroundProperty, "GlassBase");
-        buton.MouseLeave += (_, _) => buton.Background = Brushes.Transparent;
-        buton.MouseLeftButtonUp += DeschideListaFilelor;
+        buton.MouseLeave += (_, _) =>
+        {
+            buton.Background = Brushes.Transparent;
+            RenuntaLaApasare(buton);
+        };
+        buton.MouseLeftButtonDown += (_, _) => IncepeApasare(buton);
+        buton.MouseLeftButtonUp += (sender, e) =>
+        {
+            if (IncheieApasare(buton)) DeschideListaFilelor(sender, e);
+            e.Handled = true;
+        };
         return buton;
     }
 
@@ -311,11 +351,25 @@
                     ToolTip = Pictograme.TooltipInchide
                 };
                 _inchide.MouseEnter += (_, _) => { _subMouseInchide = true; ActualizeazaVizual(); };
-                _inchide.MouseLeave += (_, _) => { _subMouseInchide = false; ActualizeazaVizual(); };
-                _inchide.MouseLeftButtonDown += (_, e) => e.Handled = true; // fără activare la apăsare
-                // Handling the release stops it bubbling to the tab root, which would otherwise
-                // raise FilaAleasa for the document being closed.
-                _inchide.MouseLeftButtonUp += (_, e) => { _bara.CereInchidere(new[] { _document }); e.Handled = true; };
+                _inchide.MouseLeave += (_, _) =>
+                {
+                    _subMouseInchide = false;
+                    _bara.RenuntaLaApasare(_inchide);
+                    ActualizeazaVizual();
+                };
+                _inchide.MouseLeftButtonDown += (_, e) =>
+                {
+                    _bara.IncepeApasare(_inchide);
+                    e.Handled = true; // fără activare la apăsare
+                };
+                // The release is handled whether or not it closes the document, so it ends here
+                // and does not bubble to the tab root. A press that began on the title and comes
+                // up here neither closes nor activates.
+                _inchide.MouseLeftButtonUp += (_, e) =>
+                {
+                    if (_bara.IncheieApasare(_inchide)) _bara.CereInchidere(new[] { _document });
+                    e.Handled = true;
+                };
 
                 var continut = new StackPanel { Orientation = Orientation.Horizontal };
                 continut.Children.Add(_pictograma);
@@ -334,9 +388,19 @@
                     ContextMenu = new ContextMenu()
                 };
                 Radacina.MouseEnter += (_, _) => { _subMouse = true; ActualizeazaVizual(); };
-                Radacina.MouseLeave += (_, _) => { _subMouse = false; ActualizeazaVizual(); };
-                // The tab activates on release, not on press.
-                Radacina.MouseLeftButtonUp += (_, _) => _bara.FilaAleasa?.Invoke(_document);
+                Radacina.MouseLeave += (_, _) =>
+                {
+                    _subMouse = false;
+                    _bara.RenuntaLaApasare(Radacina);
+                    ActualizeazaVizual();
+                };
+                Radacina.MouseLeftButtonDown += (_, _) => _bara.IncepeApasare(Radacina);
+                // The tab activates on release, not on press, and only if the press began on this
+                // tab outside its close box.
+                Radacina.MouseLeftButtonUp += (_, _) =>
+                {
+                    if (_bara.IncheieApasare(Radacina)) _bara.FilaAleasa?.Invoke(_document);
+                };
                 Radacina.MouseDown += (_, e) =>
                 {
                     // MouseDown sees every button; only the middle button is handled here.
